Saving or loading the paid-in and paid-out list in binary form can stop half way. If an entry is of an unsupported type, the write fails only after the count and the earlier entries have gone out. If a stored tag is unknown, the read fails with the earlier entries already in the list.

Both should be all or nothing for the list's own data: a type error writes nothing, and a failed read leaves the list unchanged. Reading into a list that already holds entries should append, even when the stored count is smaller, which fails today. The stored format and the exception type for bad types must stay.

The binary write puts the count out first and then walks the entries, deciding each tag as it goes. Only on reaching an entry that is neither a PaidIn nor a PaidOut does it throw InvalidDerivedTypeException. By then the writer holds a count that promises more entries than follow. The failure itself is right; the trouble is that it arrives after output has started.

The read has the mirror problem. It sets Capacity from the stored count and calls Add on the list itself inside the loop. When a tag is neither 0 nor 1 it throws, but every entry read before that point is already a member of the list. The same happens if reading an entry's own data throws. A caller that catches the exception is left with a list that looks usable and is silently short, which is a bad state for records of money moving in and out of a till.

Take a list with a PaidIn, a PaidOut and then an entry of some third derived type. Under the present lines the writer receives the count 3, tag 0 and the first object, tag 1 and the second object, and then the exception is thrown. With the types settled beforehand, the same exception is thrown and this method has not called the writer at all. For a list holding only the first two, both versions emit count 2, tag 0, object, tag 1, object, so anything already stored stays readable.

For the read, take an empty list and a stored count of 3 whose tags are 0, 1 and 7. Today the list ends up with two entries and an exception. I want the same exception with the list still empty. If the tags are 0, 1 and 0, the list gets three entries in stored order, exactly as it does now.

On the write side I can either check types in a first pass and work the tags out again in the second, or work them out once and keep them. I prefer keeping them: a private GetTypeTags returns one byte per entry in list order, and the write loop only consumes that array. The mapping from type to tag then still exists once on the writing side, and the check cannot drift away from what is written. The cost is one byte per entry for the duration of the call, which is negligible. Serializing into a temporary buffer would also cover failures inside an entry, but it needs a writer of my own making, and I have nothing here that tells me how to create one.

That leaves a limit I should be honest about. If WriteObject throws for an entry because of that entry's own content, the output is still cut short. What the change guarantees is that an unsupported type is found before the list writes anything. Till writes this list with writer.WriteObject(PaidInOuts), so whatever the writer received before the list's turn is also outside what this class can take back.

For the read, the simplest safe shape is a local list that collects the entries, followed by AddRange once the loop has finished. The alternative is to remember the starting count and remove the tail in a catch block, but that exposes a half-filled list in the meantime and needs cleanup code that only runs on failure. Collecting first has no cleanup path: if anything in the loop throws, the AddRange line is simply never reached. The loop's tag checks stay as they are, and only the comment that points at Write for the mapping has to point at GetTypeTags instead.

Dropping the assignment to Capacity has a visible effect of its own. A list holding three entries that reads a stored count of 2 fails today with ArgumentOutOfRangeException, because Capacity may not be set below the number of items present. With a stored count of 5 the same list accepts the assignment and appends, ending with eight. Nothing about the data justifies that difference. With the local list both cases append, giving five and eight entries. I keep appending rather than clearing first, since that is what the successful path does now and a caller may lean on it.

A negative stored count still fails with ArgumentOutOfRangeException, now from the List constructor that takes a capacity instead of from the property setter, and the list is untouched in either case. A count of 0 gives an empty local list and adds nothing. A null entry in the list is neither a PaidIn nor a PaidOut, so it already leads to InvalidDerivedTypeException; it will still do so, only before the count is written.

The XML methods hand the whole list to the reader and writer in a single call with the type maps, so the order of checking there is not decided in this class, and I leave them alone. The comment at the top of the file should state the new guarantee for the binary form, worded so that it does not claim anything for XML.

Tests should pin down four things. A mixed list round-trips with its order and types intact, and the sequence of writer calls is count, tag, object, tag, object. A list with an unsupported third entry throws InvalidDerivedTypeException and leaves a recording writer with no calls. A read with an unknown third tag throws and leaves both an empty list and a prefilled one exactly as they were. Finally, a prefilled list of three reading two stored entries ends with five, the old ones first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of paid-in and paid-out entries and looks them up by transaction number. In binary
  * form each entry is preceded by a one-byte type tag; in XML form entries are written and read
- * through type-name maps.
+ * through type-name maps. A binary write checks the type of every entry before it writes anything,
+ * and a binary read adds its entries to the list only after all of them have been read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,35 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the binary type tag of every entry, in list order: 0 for PaidIn and 1 for PaidOut.
+		/// Throws when any entry is of another type.
+		/// </summary>
+		private byte[] GetTypeTags()
+		{
+			byte[] tags = new byte[Count];
+
+			for(int i = 0; i < Count; i++)
+			{
+				PaidInOut item = this[i];
+
+				if(item is PaidIn)
+				{
+					tags[i] = 0;
+				}
+				else if(item is PaidOut)
+				{
+					tags[i] = 1;
+				}
+				else
+				{
+					throw new InvalidDerivedTypeException();
+				}
+			}
+
+			return tags;
+		}
+
 		#endregion
 
 		#region ISerialize Implementation
@@ -44,15 +74,18 @@
 		void ISerialize.Read(IReader reader)
 		{
 			int count = reader.ReadInt32();
-			Capacity = count;
+
+			// Entries are collected here first, so that a read that fails part way leaves this list
+			// as it was.
+			List<PaidInOut> items = new List<PaidInOut>(count);
 
 			for(int i = 0; i < count; i++)
 			{
 				PaidInOut item;
 				byte type = reader.ReadByte();
 
-				// Tag 0 means PaidIn and tag 1 means PaidOut, mirroring Write; any other tag stops
-				// the read with an exception.
+				// Tag 0 means PaidIn and tag 1 means PaidOut, mirroring GetTypeTags; any other tag
+				// stops the read with an exception.
 				if(type == 0)
 				{
 					item = reader.ReadObject<PaidIn>();
@@ -66,30 +99,24 @@
 					throw new InvalidDerivedTypeException();
 				}
 
-				Add(item);
+				items.Add(item);
 			}
+
+			// Entries already in this list stay in front of the ones just read.
+			AddRange(items);
 		}
 
 		void ISerialize.Write(IWriter writer)
 		{
+			// Throws on an unsupported entry type, so this has to come before the first write.
+			byte[] tags = GetTypeTags();
+
 			writer.WriteInt32(Count);
 
-			foreach(PaidInOut item in this)
+			for(int i = 0; i < Count; i++)
 			{
-				if(item is PaidIn)
-				{
-					writer.WriteByte(0);
-				}
-				else if(item is PaidOut)
-				{
-					writer.WriteByte(1);
-				}
-				else
-				{
-					throw new InvalidDerivedTypeException();
-				}
-
-				writer.WriteObject(item);
+				writer.WriteByte(tags[i]);
+				writer.WriteObject(this[i]);
 			}
 		}
 
